Loading a project's track codes page by page is awkward. The request carries an offset and page size, and the response carries one page plus a total record count. But neither type can say whether another page exists, how to ask for it, or how to gather several pages into one list. Every screen that pages through track codes has to redo that arithmetic and can get it wrong, for example by looping forever on an empty page. The request and response should handle moving to the next page, detecting the last page and combining pages themselves, without changing what goes over the wire.

Today `ProjectTrackCodesRequest` holds `Offset` and `PageSize` as plain integers. `ProjectTrackCodesResponse` holds a `ProjectTrackCodes` list and a separate `RecordCount`. The comment on the getter already says why they are separate: the count can report the full total while only one page of codes is loaded. So the types are designed for paging, but nothing in them interprets these numbers. Any caller that wants more than the first page has to work out the next offset itself. It has to decide when to stop and merge the lists by hand. The project detail view model builds one of these requests and sends it through `ServiceCaller.CallHostService` under the name "GetProjectTrackCodesRequest". Each screen that pages would probably repeat that logic.

I want the paging rules to live next to the fields they interpret. On the request, that means a way to ask whether it is paged at all, and a way to move the same request forward by one page. On the response, it means a way to ask whether records remain after this page, and a way to fold one page into a response that is accumulating the full list.

I make these methods, not computed properties. Both types are sent and received through a service call, so they are probably serialized. A get-only property such as a "has more" flag might end up in the payload or break deserialization on the other side. Methods leave the serialized shape exactly as it is: the same eight request fields and the same list and count on the response. For the same reason I rename nothing and change no existing accessor.

I considered a helper that builds a fresh request for the next page by copying the fields. The request derives from `RequestBase`, though, and that base probably carries fields of its own. A copy written here would silently drop them. Moving the existing request forward by changing its `Offset` in place avoids that. The caller already holds the request and can send it again. So the request gets `IsPaged()`, which is true when `PageSize` is positive, and `MoveToNextPage()`, which adds `PageSize` to `Offset` and returns true. A non-positive page size does not describe a page. In that case `MoveToNextPage()` returns false and leaves `Offset` alone, so a caller cannot loop forever adding zero. I also state in the `Offset` and `PageSize` doc comments that the offset counts records to skip and that a non-positive page size counts as unpaged for these helpers. I read the offset as a record offset and not a page index because it sits beside a separate page size and a record total. That is probably how the host service uses it, but it still has to be checked against the service.

On the response, `HasMoreRecords(request)` is meant to be called on the response that answers that particular request. It returns true when `request.Offset` plus the number of codes in this page is still below `RecordCount`. Two edge cases matter. First, the public setter allows the list to be replaced with null. Second, a server might return an empty page while still reporting a higher total. Treating either case as "more records" would make a paging loop spin without progress, so a null request, a null list or an empty list all give false.

For example, take a request with `Offset` 0 and `PageSize` 20, and a total of 45. The first page returns 20 codes, and `HasMoreRecords` computes 0 + 20 < 45, which is true. `MoveToNextPage()` sets `Offset` to 20. The second page of 20 gives 40 < 45, still true, and `Offset` becomes 40. The third page returns 5 codes, so 45 < 45 is false and the loop stops after exactly 45 codes. Today none of these answers exist: the caller gets 20 codes and a count of 45 and has to do all of this itself. With `PageSize` 0, `IsPaged()` is false and `MoveToNextPage()` returns false with `Offset` still 0. The current lines have nothing comparable to behave differently.

`AppendPage(page)` lets a screen keep one response as its running list. It ignores a null page. It recreates the list if someone set it to null. It adds the page's codes when the page has a list. It takes the page's `RecordCount` as the current total, because the latest answer from the server is the best estimate if the total changed between calls. It deliberately does not copy anything from `ResponseBase`. Error or status information probably lives there, and the caller should check it on each page before appending, not have it overwritten. Because the accumulated list can now hold several pages, the getter comment that says "only one page of codes is loaded" becomes inaccurate, and I reword it. The constructor comment is still true. I extend it to note that the empty starting list is also what pages are appended to.

The existing caller keeps compiling and behaving as before. It sets properties with an object initializer and receives the same response type, and no property, default or constructor behaviour changes. `List<T>.AddRange` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

A test should pin down the 45-record walk above: two calls to `MoveToNextPage()`, offsets of 0, 20 and 40, and `HasMoreRecords` true, true, false. It should also check that a zero or negative `PageSize` leaves `Offset` unchanged and returns false. It should check that an empty or null page reports no more records even when `RecordCount` is larger. Finally, it should check that appending three pages yields 45 codes and a `RecordCount` equal to the last page's, and that appending null changes nothing.

@@ -19,12 +19,12 @@
         public DateTime? TimesheetEndingDate { get; set; }
 
         /// <summary>
-        /// Gets/sets offset
+        /// Gets/sets offset, the number of records to skip before the requested page starts
         /// </summary>
         public int Offset { get; set; }
 
         /// <summary>
-        /// Gets/sets page size
+        /// Gets/sets page size; zero or less is treated as an unpaged request by the paging helpers
         /// </summary>
         public int PageSize { get; set; }
 
@@ -47,6 +47,30 @@
         /// Gets/sets TimesheetTypeID
         /// </summary>
         public int TimesheetTypeID { get; set; }
+
+        /// <summary>
+        /// Gets whether this request asks for a single page of track codes
+        /// </summary>
+        /// <returns>true when PageSize is positive</returns>
+        public bool IsPaged()
+        {
+            return PageSize > 0;
+        }
+
+        /// <summary>
+        /// Moves Offset forward by one page so the same request fetches the next page
+        /// </summary>
+        /// <returns>false when the request is not paged and Offset is left unchanged</returns>
+        public bool MoveToNextPage()
+        {
+            if (!IsPaged())
+            {
+                return false;
+            }
+
+            Offset += PageSize;
+            return true;
+        }
     }
 
     /// <summary>
@@ -59,7 +83,8 @@
         /// </summary>
         public ProjectTrackCodesResponse()
         {
-            // Starts empty so a project with no track codes still gives a list to iterate.
+            // Starts empty so a project with no track codes still gives a list to iterate,
+            // and so later pages can be appended to it.
             projectTrackCodes = new List<ProjectTrackCode>();
         }
 
@@ -74,7 +99,7 @@
         public List<ProjectTrackCode> ProjectTrackCodes
         {
             // RecordCount is separate from this list, so it can report the full total while only
-            // one page of codes is loaded.
+            // some pages of codes are loaded.
             get { return projectTrackCodes; }
             set { projectTrackCodes = value; }
         }
@@ -85,5 +110,46 @@
         public int RecordCount { get; set; }
 
         #endregion
+
+        #region paging
+        /// <summary>
+        /// Gets whether records remain after this page, for the request that produced it
+        /// </summary>
+        /// <param name="request">the request this response answers</param>
+        /// <returns>false when the page is empty, so a paging loop always ends</returns>
+        public bool HasMoreRecords(ProjectTrackCodesRequest request)
+        {
+            if (request == null || projectTrackCodes == null || projectTrackCodes.Count == 0)
+            {
+                return false;
+            }
+
+            return request.Offset + projectTrackCodes.Count < RecordCount;
+        }
+
+        /// <summary>
+        /// Adds the track codes of a page to this response and takes over its record count
+        /// </summary>
+        /// <param name="page">the page to append</param>
+        public void AppendPage(ProjectTrackCodesResponse page)
+        {
+            if (page == null)
+            {
+                return;
+            }
+
+            if (projectTrackCodes == null)
+            {
+                projectTrackCodes = new List<ProjectTrackCode>();
+            }
+
+            if (page.ProjectTrackCodes != null)
+            {
+                projectTrackCodes.AddRange(page.ProjectTrackCodes);
+            }
+
+            RecordCount = page.RecordCount;
+        }
+        #endregion
     }
 }
